When the app shuts down or replaces its context menu listener, it cannot tell whether conversions delegated by headless instances are still being handled. Exiting at that moment can cut off a conversion midway and leave the waiting instance without a reply. Let the app wait, up to a time limit it chooses, for delegated work in progress to finish, and learn whether it did. Existing shutdown behaviour should stay as it is.

The listen loop hands each connected pipe to HandleConnectionAsync through Task.Run and assigns the resulting task to a discard. From then on nothing in the service records that the connection exists. The comment on Dispose says that connections already being handled run to completion, but that only holds while the process lives: thread pool work does not keep a process alive. The app subscribes an asynchronous conversion handler to this service and also disposes an earlier instance before it creates a new one, so it has a real reason to ask whether work is outstanding, and today there is nothing to ask.

I want a count of running handlers plus a method that waits for the count to reach zero. The count belongs in a thin wrapper around HandleConnectionAsync, started from the same Task.Run call. It goes up when the wrapper begins and comes down in a finally block, so a handler that returns early or throws is still released. I do not raise it in the loop before Task.Run, because that call takes the cancellation token: a handler cancelled before it starts would never lower the count. The price is a very short gap between accepting a client and counting it, which I accept.

Making Dispose itself block would be the obvious alternative, but the app already calls Dispose when it swaps instances and would suddenly stall there. A separate WaitForActiveConnectionsAsync leaves that call alone. Keeping a list of tasks for Task.WhenAll would need pruning for as long as the app runs; a counter and one TaskCompletionSource under a lock do not. The completion source runs its continuations asynchronously, so a waiter never resumes inside the lock, and the await uses ConfigureAwait(false) so that shutdown code blocking on the result does not deadlock on its own context. If the conversion handler itself needs the UI thread, blocking there would still hold it up until the limit; that has to be checked when the app adopts this.

Take two delegated files, one needing 3 seconds and the other 8, both started just before exit. With the present lines both tasks are discarded and the app can only exit or guess a delay. With the new lines the count is 2, and a wait with 10000 returns true after about 8 seconds, while a wait with 5000 returns false after about 5 and the second conversion keeps running. With no connections the wait returns true at once.

New clients can keep the count above zero while the loop still listens, so the sensible order is Dispose first, then wait; the method's comment should say so. A client that connects but sends nothing probably counts too, and the limit covers that. A test should pin down true when idle, false when the limit passes with a handler still held open, true once that handler is released, and a return to idle after a handler that throws.

@@ -18,6 +18,11 @@
         private Task? _serverTask;
         private bool _disposed;
 
+        // Both guarded by _activeLock.
+        private readonly object _activeLock = new object();
+        private int _activeConnections;
+        private TaskCompletionSource<bool>? _idleSignal;
+
         public event Func<ContextMenuRequest, Task<ContextMenuResponse>>? ConversionRequested;
 
         /// <summary>
@@ -56,7 +61,7 @@
                     // Set to null so the finally block does not dispose the stream that the
                     // handler now owns.
                     pipeServer = null; // transfer ownership
-                    _ = Task.Run(() => HandleConnectionAsync(connectedPipe), ct);
+                    _ = Task.Run(() => TrackConnectionAsync(connectedPipe), ct);
                 }
                 catch (OperationCanceledException)
                 {
@@ -173,6 +178,47 @@
         }
 
         /// <summary>
+        /// Handles one connection and counts it as active until the handler has finished.
+        /// </summary>
+        private async Task TrackConnectionAsync(NamedPipeServerStream pipe)
+        {
+            lock (_activeLock) { _activeConnections++; }
+            try
+            {
+                await HandleConnectionAsync(pipe);
+            }
+            finally
+            {
+                lock (_activeLock)
+                {
+                    if (--_activeConnections == 0)
+                    {
+                        _idleSignal?.TrySetResult(true);
+                        _idleSignal = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Primary instance: wait until no connection is being handled. Returns false if some are
+        /// still running after timeoutMs. Call Dispose first so that no new clients are accepted.
+        /// </summary>
+        public async Task<bool> WaitForActiveConnectionsAsync(int timeoutMs)
+        {
+            Task idle;
+            lock (_activeLock)
+            {
+                if (_activeConnections == 0) return true;
+                _idleSignal ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                idle = _idleSignal.Task;
+            }
+
+            // Shutdown code may block on the result, so do not resume on the caller's context.
+            return await Task.WhenAny(idle, Task.Delay(timeoutMs)).ConfigureAwait(false) == idle;
+        }
+
+        /// <summary>
         /// Cancelling stops the listen loop. Connections already being handled run to completion.
         /// </summary>
         public void Dispose()
